The MIDI kit tests cover assignment, hot-plugging, the setup menu, the over-hit window and note-offs, but three things a drummer relies on every song have no case. Nothing shows that a hit quieter than a mapping's velocity threshold is dropped. Nothing shows that a pad with several notes mapped to it (snare head and rim, say) answers to each of them. And with two kits on two players, nothing shows that one kit's hits stay off the other player's input. Cases are wanted for all three, plus whatever small test helpers make them read cleanly.

The file already drives the kit from the outside. Hit sends a channel-10 note-on through MidiDeviceList.Send and advances one frame. Kits boots two drum players and plugs the named kits. Assign sets both the profile's midiDevice and the manager's assignment. Input is a shortcut to the Rewired player at index 0, and every pad assertion goes through it. That last point is the first limit I run into: any test about what player 1 receives has nothing to read player 1's buttons with.

The velocity threshold is the clearest gap. The setup-menu test walks the menu until "Velocity Threshold: 15" shows, and it checks after a reboot that kick.Velocity comes back as 15. So the value is stored and restored. But no test ever sends a hit below a mapping's Velocity and checks that the pad stays up. The over-hit test sets Velocity = 10 and only sends velocity-100 hits, so every hit clears the threshold there. A regression that ignored the field entirely would pass every current case.

Several notes on one pad are in the same position. SetNoteMappings takes a list and GetNoteMappings returns a sequence, so the manager is probably built for more than one note per pad. Yet every assertion here uses .Single(), Assert.Empty, or a list with exactly one "Pad" entry. If only the first mapping of a pad were ever matched, nothing would notice.

Separating players is the third gap. WhenAKitIsUnpluggedEveryPlayerIsCheckedThoughAnotherIsReassigned crosses two kits over two players, but it only checks midiDevice values and GetPlayerByDevice. It never sends a note. The first test feeds hits to a real DrumsPlayer, but only with one kit. Whether a hit on Kit B presses a button for player 1 and not for player 0 is untested.

For the helpers, I keep Input as it is, because the existing cases use it everywhere. Beside it I add InputOf(int index), which returns ReInput.players.GetPlayer(index), and I make Input delegate to InputOf(0). Callers of Input see no difference. I considered giving Hit a player parameter instead, but Hit is about the kit, not the reader. The kit name already selects the source, so the read side is the right place for an index.

The over-hit test builds its mapping list inline: SetNoteMappings(Player(0), MIDIInputManager.RedPad, new System.Collections.Generic.List<...> { ... }) followed by Engine.Frames(6, 1f / 60f). Two of the new cases need the same two steps, so I pull them into a SetMappings(string pad, params MIDIInputManager.NoteMapping[] mappings) helper next to Mappings. It does the same call for player 0 and the same six frames. I then use it in the over-hit test, passing exactly the same mapping: 38, Velocity 10, OverHitThreshold 0.05f. That test's assertions and its frame counts between hits do not change. Its comment about 2 and 6 frames stays true, because the six settling frames still come before the first Hit. The pad parameter is typed string because Mappings already passes pad names as strings to GetNoteMappings, and MIDIInputManager.RedPad is probably such a name.

For the velocity case I set Red Pad to note 38 with Velocity = 60 and OverHitThreshold = 0.05f. I hit 38 at 30 and record GetButton(1). I run six frames, hit 38 at 100, and check GetButtonDown(1). Under a manager that honours the threshold, the first read is false and the last is true. Under one that ignores it, the first read is true and the test fails, which is the point. Between the hits I run six frames (about 0.1 s, past the 0.05 s window). Without them, a dropped ghost note that still started the over-hit window would make the second hit fail for an unrelated reason. With them, the second hit is judged on its velocity alone. I keep 30 and 100 well clear of 60, so whether the comparison is strict or not cannot decide the result.

For several notes on one pad, I map both 38 and 40 to Red Pad with Velocity 10 and the same 0.05 s window. First I assert that Mappings(MIDIInputManager.RedPad), projected to (int)NoteNumber, equals { 38, 40 }. That shows the manager kept both entries in the order given. The cast makes the comparison work whether NoteNumber is stored as a byte or an int. Then I hit 38, record GetButtonDown(1), wait six frames, hit 40, and check GetButtonDown(1) again. Both must be true. If only the first mapping were matched, hitting 40 would leave the button up. I place this case at the end of the file with the player-separation case, and put the velocity case right after the over-hit test it resembles.

For player separation, Kits("Kit A", "Kit B") boots two drum players. I assign player 0 to index 0 and player 1 to index 1. Neither kit has a saved profile in the fresh fixture, so both should get the default mappings. The no-mappings test shows those defaults put 48 on button 2, the setup-menu test shows 38 as the Red Pad default, and the over-hit test shows Red Pad on button 1. I hit 38 on Kit B and expect InputOf(1).GetButtonDown(1) true and InputOf(0).GetButton(1) false. After a frame I hit 48 on Kit A and expect InputOf(0).GetButtonDown(2) true and InputOf(1).GetButton(2) false. That the second profile maps to Rewired player 1 is probably how Boot wires things, given that Player(index) and ReInput.players.GetPlayer(index) share the same index. If it turns out otherwise, that is worth knowing too.

Take two example inputs. Today, Hit("Kit", 38, 30) on a Velocity-60 mapping is never sent by any case, so nothing is asserted. In the new case, GetButton(1) must read false right after it, and after Hit("Kit", 38, 100) GetButtonDown(1) must read true. Today, a hit on Kit B with two kits assigned likewise goes unchecked. In the new case it must press button 1 on InputOf(1) only, and leave InputOf(0) untouched.

Edge cases I am steering around: the frame between the two separation hits keeps GetButtonDown reading a fresh edge, as the no-mappings test already does between its hits. The six settling frames after SetMappings match what the over-hit test has always done, so newly set mappings are in place before the first note. I send no note-offs, because their handling already has its own case.

The header comment promises a list of what is covered, so I extend it. It now also says that each kit reaches only its own player, and that a pad answers every note mapped to it, subject to that note's velocity and over-hit thresholds. No existing check is loosened. The only existing test that changes is the over-hit one, and it sets the same mapping with the same settle frames through the helper. Nothing outside the file calls these private helpers, so the additions change no caller.

@@ -10,7 +10,8 @@
 
 // MIDI drum kits: a kit assigned to a player feeds its pads as velocity axes to a played drums song, follows the kit
 // through hot-plugging, and is set up in the MIDI setup menu (device, quick setup, learned mappings, thresholds) with a
-// YAML profile in the data folder.
+// YAML profile in the data folder. Each kit reaches only its own player, and a pad answers every note mapped to it,
+// subject to that note's velocity and over-hit thresholds.
 public class MidiTests : IDisposable
 {
     /// <summary>
@@ -23,7 +24,10 @@
         songs.Dispose();
     }
 
-    private static Player Input => ReInput.players.GetPlayer(0);
+    private static Player Input => InputOf(0);
+
+    // The Rewired player of the given profile, for tests that read more than one player's pads.
+    private static Player InputOf(int index) => ReInput.players.GetPlayer(index);
 
     private static CHPlayer Player(int index) => GlobalVariables.instance.CHPlayerList[index];
 
@@ -149,6 +153,14 @@
         return MIDIInputManager.Instance.GetNoteMappings(Player(0), pad).ToArray();
     }
 
+    // Replaces a pad's mappings for player 0, then lets frames pass so the new mappings are in
+    // place before the first hit.
+    private static void SetMappings(string pad, params MIDIInputManager.NoteMapping[] mappings)
+    {
+        MIDIInputManager.Instance.SetNoteMappings(Player(0), pad, new System.Collections.Generic.List<MIDIInputManager.NoteMapping>(mappings));
+        Engine.Frames(6, 1f / 60f);
+    }
+
     [Fact]
     public void TheSetupMenuChoosesTheKitSetsItUpLearnsAndRemovesMappingsAndSetsTheThresholdsAndTheProfileLoadsBack()
     {
@@ -256,11 +268,7 @@
         Assign(Player(0), 0);
         // Over-hit window of 0.05 s. The second hit comes 2 frames (about 0.033 s) after the first
         // and is dropped. The third comes 6 frames (0.1 s) after the first and counts.
-        MIDIInputManager.Instance.SetNoteMappings(Player(0), MIDIInputManager.RedPad, new System.Collections.Generic.List<MIDIInputManager.NoteMapping>
-        {
-            new MIDIInputManager.NoteMapping { NoteNumber = 38, Velocity = 10, OverHitThreshold = 0.05f }
-        });
-        Engine.Frames(6, 1f / 60f);
+        SetMappings(MIDIInputManager.RedPad, new MIDIInputManager.NoteMapping { NoteNumber = 38, Velocity = 10, OverHitThreshold = 0.05f });
 
         Hit("Kit", 38);
         bool first = Input.GetButtonDown(1);
@@ -272,6 +280,24 @@
 
         Assert.True(first);
         Assert.False(overHit);
+        Assert.True(Input.GetButtonDown(1));
+    }
+
+    [Fact]
+    public void AHitBelowTheMappingsVelocityThresholdIsIgnored()
+    {
+        Kits("Kit");
+        Assign(Player(0), 0);
+        // A threshold of 60: a ghost note at 30 must not press the pad, a hit at 100 must.
+        SetMappings(MIDIInputManager.RedPad, new MIDIInputManager.NoteMapping { NoteNumber = 38, Velocity = 60, OverHitThreshold = 0.05f });
+
+        Hit("Kit", 38, 30);
+        bool ghost = Input.GetButton(1);
+        // Past the over-hit window so the second hit is judged on its velocity alone.
+        Engine.Frames(6, 1f / 60f);
+        Hit("Kit", 38, 100);
+
+        Assert.False(ghost);
         Assert.True(Input.GetButtonDown(1));
     }
 
@@ -314,4 +340,43 @@
         Assert.Equal(-1, Player(1).playerProfile.midiDevice.CurrentValue);
         Assert.Null(MIDIInputManager.Instance.GetPlayerByDevice("Kit A"));
     }
+
+    [Fact]
+    public void EveryNoteMappedToAPadPressesIt()
+    {
+        Kits("Kit");
+        Assign(Player(0), 0);
+        // Snare head and rim both on Red Pad.
+        SetMappings(MIDIInputManager.RedPad,
+            new MIDIInputManager.NoteMapping { NoteNumber = 38, Velocity = 10, OverHitThreshold = 0.05f },
+            new MIDIInputManager.NoteMapping { NoteNumber = 40, Velocity = 10, OverHitThreshold = 0.05f });
+        Assert.Equal(new[] { 38, 40 }, Mappings(MIDIInputManager.RedPad).Select(m => (int)m.NoteNumber));
+
+        Hit("Kit", 38);
+        bool head = Input.GetButtonDown(1);
+        // Past the over-hit window so the rim hit counts on its own.
+        Engine.Frames(6, 1f / 60f);
+        Hit("Kit", 40);
+
+        Assert.True(head);
+        Assert.True(Input.GetButtonDown(1));
+    }
+
+    [Fact]
+    public void EachKitPressesOnlyThePadsOfItsOwnPlayer()
+    {
+        Kits("Kit A", "Kit B");
+        Assign(Player(0), 0);
+        Assign(Player(1), 1);
+
+        // Both kits use the default mappings: 38 is Red Pad (button 1), 48 is Yellow Pad (button 2).
+        Hit("Kit B", 38);
+        Assert.True(InputOf(1).GetButtonDown(1));
+        Assert.False(InputOf(0).GetButton(1));
+        // A frame between hits so each button-down is a fresh edge.
+        Engine.Frame(1f / 60f);
+        Hit("Kit A", 48);
+        Assert.True(InputOf(0).GetButtonDown(2));
+        Assert.False(InputOf(1).GetButton(2));
+    }
 }
